ToggleBehaviour repeats itself. The code that tints the tab label and restores the checkmark exists in full in both ToggleState and WithDrawButtonClicked, and the label is looked up and coloured a third time in DisableCheckMark. The rule for when the withdraw path may show its panel is one long nested condition that lowercases the panel name twice. A change to how a tab looks has to be made in several places, and the rule is hard to check by eye. Please tidy this so each thing is stated once, with no change in behaviour for players, callers or scenes.

ToggleState and WithDrawButtonClicked both end with the same work. Each finds the TMP_Text in its children, sets its colour to EnabledColor or DisabledColor depending on BankToggle.isOn, and then calls EnableCheckMark if Checkmark is not enabled. DisableCheckMark does the same label lookup once more and assigns DisabledColor directly. So the question of what an on tab or an off tab looks like is answered in three methods, and nothing but care keeps those answers in agreement.

The condition in WithDrawButtonClicked is awkward for another reason. It joins three questions in one nested expression: whether OnWithDrawValidate passes, whether the panel name contains "deposit", and whether it contains "withdraw" while the KYC status is APPROVED. The name is fetched and lowercased separately for each Contains. The comment above it has to explain the nesting in words, which suggests that the rule deserves a method of its own.

I split the shared work along the lines where the callers really agree. SetLabelTint takes a bool and picks between the two colours, so DisableCheckMark can pass false and the other paths can pass the state of the toggle. RefreshLabelAndCheckmark calls it with BankToggle.isOn and then does the guarded EnableCheckMark call. I keep the guard as it stands, so EnableCheckMark is called in exactly the cases where it is called today.

It is tempting to pull TargetPanel.SetActive into the shared method too, since both paths start with it. I leave it in the callers on purpose. ToggleState sets defaultPanel between showing TargetPanel and tinting the label, and activating or deactivating a panel can run OnEnable or OnDisable code on whatever sits inside it. Folding the first call in would mean either tinting before defaultPanel is set or giving the helper an optional panel argument. One repeated line costs less than either. For the same reason I keep reading BankToggle.isOn at each step instead of storing it at the start, and I look the label up on each call as now.

In ToggleState I also turn the activeSelf test into an early return. The whole body sits inside that one if, so an inactive object still does nothing at all, and the active path reads as three plain statements.

The rule for the withdraw path moves into CanOpenTargetPanel, written as successive steps. OnWithDrawValidate is still asked first and once, because it belongs to GameController and may well do more than return a value, such as showing a message; that is an inference, and keeping the call order makes it harmless either way. If it returns false, the name is not read. If the name contains "deposit", the answer is true and the KYC status is not consulted. Otherwise the name must contain "withdraw" and GetKYCStatus must equal APPROVED. A name with neither word is still refused, and a name with both still passes on "deposit". I keep the plain ToLower call and do not move to an ordinal comparison, since that could give other matches under some cultures.

Take a panel named "WithdrawPanel" with OnWithDrawValidate returning true, KYC status APPROVED and the toggle on. Today the first Contains fails, the second succeeds on "withdrawpanel", the status matches, the panel is activated and the label gets EnabledColor. With the new methods the lowercased name is the same, the deposit test fails, the final return is true, and the panel and label end up the same. With any other status, the present condition is false and the else branch runs; CanOpenTargetPanel returns false and the same else branch runs. For "DepositPanel" with the toggle off, both versions enter the first branch, deactivate the panel and tint with DisabledColor.

The public surface has to stay put. BankHandeler holds two ToggleBehaviour fields, depositToggle and withDrawToggle, and the public methods are probably also wired to toggle events in scenes, where a renamed method or altered parameter would break without a compile error. So every public name and signature stays, including the defaultPanel parameter of WithDrawButtonClicked, which its condition and first branch do not use. The new methods are all private, and no serialized field is added or renamed, so saved scenes and prefabs are unaffected.

A test should pin down the rule as a small table: validation false, then validation true with a deposit name, a withdraw name with approved status, a withdraw name with another status, and a name with neither word, varying the letter case. It should also check that both click paths leave the checkmark enabled and the label in the colour that matches the toggle, that DisableCheckMark gives DisabledColor even while the toggle is on, and that ToggleState leaves both panels alone when the object is inactive.

@@ -25,36 +25,41 @@
         BankToggle = GetComponent<Toggle>();
     }
 
+    // All label tinting goes through here, so the two colours are chosen in one place.
+    private void SetLabelTint(bool isOn)
+    {
+        GetComponentInChildren<TMP_Text>().color = isOn ? EnabledColor : DisabledColor;
+    }
+
+    // Tints the label to match the toggle and restores the checkmark if it was disabled.
+    private void RefreshLabelAndCheckmark()
+    {
+        SetLabelTint(BankToggle.isOn);
+
+        if (!Checkmark.enabled)
+            EnableCheckMark();
+    }
+
     /// <summary>
     /// When the toggle is on, it shows TargetPanel and hides defaultPanel. When the toggle is off,
     /// it does the reverse.
     /// </summary>
     public void ToggleState(GameObject defaultPanel)
     {
-        if (gameObject.activeSelf)
-        {
-            TargetPanel.SetActive(BankToggle.isOn);
-            defaultPanel.SetActive(!BankToggle.isOn);
-            GetComponentInChildren<TMP_Text>().color = (BankToggle.isOn) ? EnabledColor : DisabledColor;
+        if (!gameObject.activeSelf)
+            return;
 
-            if (!Checkmark.enabled)
-                EnableCheckMark();
-        }
+        TargetPanel.SetActive(BankToggle.isOn);
+        defaultPanel.SetActive(!BankToggle.isOn);
+        RefreshLabelAndCheckmark();
     }
 
     public void WithDrawButtonClicked(GameObject defaultPanel)
     {
-        // Panel names are matched without regard to case. A name containing "deposit" passes once
-        // OnWithDrawValidate returns true. A name containing "withdraw" also needs approved KYC.
-        if (GameController.Instance.OnWithDrawValidate() &&
-            (TargetPanel.name.ToLower().Contains("deposit") ||
-            (TargetPanel.name.ToLower().Contains("withdraw") && GameController.Instance.CurrentPlayerData.GetKYCStatus() == KYCStatusState.APPROVED)))
+        if (CanOpenTargetPanel())
         {
             TargetPanel.SetActive(BankToggle.isOn);
-            GetComponentInChildren<TMP_Text>().color = (BankToggle.isOn) ? EnabledColor : DisabledColor;
-
-            if (!Checkmark.enabled)
-                EnableCheckMark();
+            RefreshLabelAndCheckmark();
         }
         else
         {
@@ -66,6 +71,21 @@
         }
     }
 
+    // Panel names are matched without regard to case. A name containing "deposit" passes once
+    // OnWithDrawValidate returns true. A name containing "withdraw" also needs approved KYC.
+    private bool CanOpenTargetPanel()
+    {
+        if (!GameController.Instance.OnWithDrawValidate())
+            return false;
+
+        string panelName = TargetPanel.name.ToLower();
+        if (panelName.Contains("deposit"))
+            return true;
+
+        return panelName.Contains("withdraw") &&
+            GameController.Instance.CurrentPlayerData.GetKYCStatus() == KYCStatusState.APPROVED;
+    }
+
     private void EnableDeposit()
     {
         OtherToggle.GetComponent<ToggleBehaviour>().TargetPanel.SetActive(true);
@@ -74,7 +94,7 @@
     public void DisableCheckMark()
     {
         Checkmark.enabled = false;
-        GetComponentInChildren<TMP_Text>().color = DisabledColor;
+        SetLabelTint(false);
     }
 
     public void EnableCheckMark()
